DeviceItemProvider tells the rest of the app when a device is added or removed, but stays silent when a tracked one is only re-read after a status change, a failed connection or an info refresh. Such a refresh can move a device between the filtered views, so anything that counts a view goes stale. Please add an OnDeviceUpdated event with the tracked item as sender. It should be raised once the views are up to date, saying what caused the update and whether the item entered or left any filtered view. Existing events must keep firing exactly as now.

DeviceNotification handles five kinds of notification. Two of them change the collection, and the other three, handled by DeviceStatusChanged, DeviceConnectionFailed and DeviceInfoRefresh, do nothing more than call Refresh on the matching item. After any of the five, DeviceCollection.Refresh runs so that each view tests its filter again. The three refresh paths therefore can alter what the views contain, and yet none of them raises an event of the provider.

The comment beside that reset says why it is there: item properties such as IsPhysicalDevice may have changed. So the class already accepts that a plain refresh can carry an item from one view to another. Bound controls probably follow the reset by themselves. Code that computes something from a view, such as a number in a label, has no such help and depends on the events.

The program has code of this kind. BackupsListItem and DevicesListItem both subscribe to OnContentChanged and put the count of a filtered view into their AccessoryText, one from the non-physical side and one from the physical side. If a device stops being physical through a status change, both numbers are out of date until some device is next added or removed. I leave those two classes alone here, but they are the natural first users of the new event.

The shortest fix would be to raise OnContentChanged from the three refresh handlers as well. I decide against it. Its present subscribers would run on every status change and info refresh, which may be frequent, and what they receive today would change. It also carries no details, so a listener could not tell a failed connection from a new device. A separate event leaves OnContentChanged as it is, and I give it a short comment stating that refreshes do not raise it.

The new event is OnDeviceUpdated. Its sender is the DeviceItem, which matches how DeviceRemoved passes the item to OnDeviceRemoved. Its arguments carry a Reason, with one value for each of the three notifications, and a boolean ViewsChanged. A listener that shows connection errors looks at the first, and a listener that keeps a count looks at the second and ignores everything else.

ViewsChanged needs a sound definition. My first idea is to compare IsPhysicalDevice before and after item.Refresh, but that property may read straight from the device, in which case it has its new value before the handler even starts and the comparison finds nothing. It would also miss an item whose model becomes known late and which then enters one of the narrower views. Asking the views themselves avoids both problems.

A filtered WPF view keeps the list it built when it last applied its filter, so View.Contains answers from that list and not from the item's current properties. Before the reset it gives the old membership and after the reset the new one. I record one boolean per filtered view, in a fixed order, and compare the two sequences. Devices is left out, since it has no filter and a tracked item is always in it.

Timing matters just as much. If the event went out from inside DeviceStatusChanged, the views would still hold their old lists, and a handler that counts one would write the stale number again. The event has to come after DeviceCollection.Refresh. So each of the three handlers returns an Action that raises the event, DeviceNotification holds it in a local, and it is invoked once the reset is done. The second membership reading happens inside that Action, so it too sees the new lists.

I prefer the local to a field on the provider. The dispatcher can run a nested call if a notification arrives on its own thread while another is being handled, for instance from inside a handler. With a field, the inner call could overwrite or consume the outer one's pending event. A local belongs to one call only, and it stays null for adds and removes, so those two paths never raise the new event.

One edge case needs care: an item that is not tracked. ItemForDevice probably builds a fresh DeviceItem for a pairing device that is not in the collection, and the present code calls Refresh on that object and drops it. I keep that call, but an event about an object that no view holds would only mislead. RefreshItem therefore checks DeviceCollection.Contains after the refresh and returns null when the item is absent. A device with no item at all returns null earlier, which keeps the meaning of the old null-conditional call.

Take a tracked iPhone that is physical and whose status change leaves IsPhysicalDevice false. Under the present lines the item is refreshed, the reset moves it from the physical views to the non-physical ones, and no event follows. Under the new lines the first reading is true for the three general views, true for the four physical ones and false for the four non-physical ones. The second reading turns the last two groups around. OnDeviceUpdated goes out with Reason StatusChanged and ViewsChanged true.

Now take the same phone with an info refresh that alters only, say, its name. Today the item is re-read and the views are reset, again without an event. With the new lines both readings are equal, so the event arrives with Reason InfosRefreshed and ViewsChanged false. A title can be redrawn and a counter can skip its work. If nobody subscribes, the null-conditional call evaluates no arguments, so the second reading is never taken.

The cost is small. Each refresh asks eleven views whether they contain one item, and the lists hold only the devices known to the app. Everything runs inside the existing Dispatcher.Invoke, so handlers of the new event are on the same thread as handlers of the old ones, and the notifying thread waits for them in the same way. An exception in a handler leaves by the same route too, though by then the reset has already happened.

A test should pin down four things. Each of the three refresh notifications for a tracked device raises OnDeviceUpdated once with its own Reason, and OnContentChanged stays quiet. Inside the handler, a count of the physical view already reflects the new state. ViewsChanged is true when the item crosses between views and false when it does not. Adds, removes and refreshes of an untracked pairing device raise no update. Whether the Weak.EventHandler helper used by the two list items accepts a typed event still has to be checked before they subscribe.

@@ -4,6 +4,8 @@
  * same collection. It gives each view except Devices a filter and subscribes an observer to five
  * notifications. Each notification is handled on the provider's dispatcher thread: it adds,
  * removes or refreshes an item, then resets the collection so every view re-applies its filter.
+ * After that reset, a refresh of a tracked item is announced through OnDeviceUpdated, because
+ * OnContentChanged covers only adds and removes.
  * Start asks the DeviceManager to begin notifying, the lookup methods run on that same thread, and
  * Dispose drops the subscriptions.
  */
@@ -67,7 +69,15 @@
         /// Raised before the item leaves the collection, so handlers can still find it there.
         /// </summary>
         public event EventHandler OnDeviceRemoved;
+        /// <summary>
+        /// Raised after an item is added or removed, but not when one is only refreshed.
+        /// </summary>
         public event EventHandler OnContentChanged;
+        /// <summary>
+        /// Raised with the tracked DeviceItem as sender once it has been re-read and the views have
+        /// re-applied their filters, so handlers can count or search any view.
+        /// </summary>
+        public event EventHandler<DeviceUpdatedEventArgs> OnDeviceUpdated;
 
         /// <summary>
         /// Reads the collection directly, without going through the dispatcher.
@@ -78,6 +88,24 @@
         /// thread.
         /// </summary>
         private RefreshableObservableCollection<DeviceItem> DeviceCollection { get; set; } = new RefreshableObservableCollection<DeviceItem>();
+
+        /// <summary>
+        /// Every view that has a filter; Devices is left out because it always holds every item.
+        /// </summary>
+        private CollectionViewSource[] FilteredViews => new[]
+        {
+            IOSDevices,
+            IOSStandardDevices,
+            IOSStandardDevicesAndClassiciPods,
+            Physical,
+            PhysicalIOSDevices,
+            PhysicalIOSStandardDevices,
+            PhysicalIOSStandardDevicesAndClassiciPods,
+            NonPhysical,
+            NonPhysicalIOSDevices,
+            NonPhysicalIOSStandardDevices,
+            NonPhysicalIOSStandardDevicesAndClassiciPods
+        };
 
         private readonly GenericObserver Observer;
 
@@ -174,15 +202,19 @@
             // thread, which owns the collection behind the bound views.
             Dispatcher.Invoke(() =>
             {
+                // Stays null unless a tracked item was refreshed.
+                Action raiseUpdated = null;
                 if (notification.Name == DeviceManager.NotificationDeviceAvailable) { DeviceAvailable(device); }
                 else if (notification.Name == DeviceManager.NotificationDeviceRemoved) { DeviceRemoved(device); }
-                else if (notification.Name == DeviceManager.NotificationDeviceStatusChanged) { DeviceStatusChanged(device); }
-                else if (notification.Name == DeviceManager.NotificationDeviceConnectionFailed) { DeviceConnectionFailed(device); }
-                else if (notification.Name == NORSANEX.Device.NotificationDeviceInfosRefresh) { DeviceInfoRefresh(device); }
+                else if (notification.Name == DeviceManager.NotificationDeviceStatusChanged) { raiseUpdated = DeviceStatusChanged(device); }
+                else if (notification.Name == DeviceManager.NotificationDeviceConnectionFailed) { raiseUpdated = DeviceConnectionFailed(device); }
+                else if (notification.Name == NORSANEX.Device.NotificationDeviceInfosRefresh) { raiseUpdated = DeviceInfoRefresh(device); }
                 // Runs after every device notification, adds and removes included, so each view
                 // re-evaluates its filter against item properties that may have changed, such as
                 // IsPhysicalDevice.
                 DeviceCollection.Refresh();
+                // Must follow the reset, so that handlers see the views as they are now.
+                raiseUpdated?.Invoke();
             });
         }
 
@@ -260,25 +292,67 @@
             OnContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void DeviceStatusChanged(NORSANEX.Device device)
+        private Action DeviceStatusChanged(NORSANEX.Device device)
         {
             // A status change, a connection failure and an info refresh each only re-read the
             // item; the collection reset that DeviceNotification then runs re-filters the views.
-            ItemForDevice(device)?.Refresh();
-        }
-
-        private void DeviceConnectionFailed(NORSANEX.Device device)
-        {
-            ItemForDevice(device)?.Refresh();
-        }
-
-        private void DeviceInfoRefresh(NORSANEX.Device device)
-        {
-            ItemForDevice(device)?.Refresh();
+            return RefreshItem(device, DeviceUpdateReason.StatusChanged);
+        }
+
+        private Action DeviceConnectionFailed(NORSANEX.Device device)
+        {
+            return RefreshItem(device, DeviceUpdateReason.ConnectionFailed);
+        }
+
+        private Action DeviceInfoRefresh(NORSANEX.Device device)
+        {
+            return RefreshItem(device, DeviceUpdateReason.InfosRefreshed);
+        }
+
+        /// <summary>
+        /// Re-reads the device's item and returns the action that raises OnDeviceUpdated for it,
+        /// to be run after the collection reset, or null when there is no tracked item.
+        /// </summary>
+        private Action RefreshItem(NORSANEX.Device device, DeviceUpdateReason reason)
+        {
+            var item = ItemForDevice(device);
+            if (item == null) { return null; }
+            var before = FilteredViewMembership(item);
+            item.Refresh();
+            // ItemForDevice makes a new item for an untracked pairing device; no view holds it.
+            if (!DeviceCollection.Contains(item)) { return null; }
+            return () => OnDeviceUpdated?.Invoke(item, new DeviceUpdatedEventArgs(reason, !before.SequenceEqual(FilteredViewMembership(item))));
+        }
+
+        private List<bool> FilteredViewMembership(DeviceItem item)
+        {
+            // A view answers from the list it built when it last applied its filter, so the result
+            // changes only with a reset of the collection.
+            return FilteredViews.Select(o => o.View.Contains(item)).ToList();
         }
 
         public delegate void ContentChangedHandler();
         public delegate void DeviceRemovedHandler(DeviceItem item);
+
+        /// <summary>
+        /// The notification that led to an OnDeviceUpdated event.
+        /// </summary>
+        public enum DeviceUpdateReason { StatusChanged, ConnectionFailed, InfosRefreshed }
+
+        public class DeviceUpdatedEventArgs : EventArgs
+        {
+            public DeviceUpdateReason Reason { get; }
+            /// <summary>
+            /// True when the item entered or left at least one of the filtered views.
+            /// </summary>
+            public bool ViewsChanged { get; }
+
+            public DeviceUpdatedEventArgs(DeviceUpdateReason reason, bool viewsChanged)
+            {
+                Reason = reason;
+                ViewsChanged = viewsChanged;
+            }
+        }
 
         #region IDisposable
         private bool Disposed { get; set; }
